The store screen only builds its item rows once. If some products are already available when the screen opens and more arrive when loading finishes, the late ones never get a row, so players cannot buy them until the screen is created anew. Products the shop no longer offers also keep their rows. Whenever products load, the list should show what the shop currently offers: juice first, then noads products not yet owned, with the empty item last. If the shop returns nothing for a category, its existing rows should stay. Keep the scroll position unless the number of rows changes.

OnProductsLoaded makes a single decision: if items is empty it calls CreateStoreItemsList, otherwise it calls UpdateStoreItemsList. The first asks the shop for the juice and noads categories and instantiates a row for each product, except noads products with qty above 0. The second never asks the shop anything; it walks the existing row objects and tells each one to UpdateInfo. So the set of rows is fixed by the first call that produces at least one row, and every later call can only refresh that set.

That matters because OnEnable calls OnProductsLoaded right after FetchProducts, before the loaded event has necessarily fired. If the shop has nothing at that moment, things work by luck: items stays empty and the event builds the full list. If it has part of the catalogue, the first call builds that part, items is no longer empty, and the event that brings the rest falls into the refresh branch.

A concrete case: the shop holds juice products J1 and J2 when the screen opens, and J1, J2 and J3 when the event arrives. Today the first call creates two rows, the second sees a count of 2 and updates those two, and J3 is never shown. With the new behaviour the second call compares the three offered products with the two rows, refreshes J1 and J2 in place, finds no row at index 2 and creates one for J3.

The smallest remedy would be calling CreateStoreItemsList every time, but as it stands it only ever appends, so a second call would duplicate every row. Destroying all rows and rebuilding would avoid that, yet each row receives pressableAvaibling through SetPressAvaible, and whatever holds on to those buttons may not expect them to vanish. It would also throw away rows that are perfectly good on every opening. I prefer keeping row objects alive and matching them to products.

To match them I need to know which product each row shows. Product exposes only qty in the code I am working with, so I do not want to assume an identifier. Instead I keep, per category, a list of rows and a parallel list of the products in them, and compare position by position with Equals. If the shop hands back the same product, the row just gets UpdateInfo, exactly the call it gets now. If a different one sits at that position, the row is loaded again with LoadData.

This positional scheme has a useful property if the shop creates fresh product objects on each fetch, which is possible. Matching by instance alone, with a new row for every unknown product, would then grow the table on each opening. By position, the number of row objects never exceeds the largest number of products a category has offered. The price is that LoadData may run more than once on the same row; whether StoreItem copes with that should be checked, though a method that fills a row from a product probably does.

The two categories cannot share one pool of rows. Juice rows are loaded with LoadData(p), noads rows with LoadData(p, true), and noads products with qty above 0 are skipped. So I describe each category as a section carrying its name and whether it follows the noads rules, and run the same matching code over both. This also removes the two nearly identical creation loops, which differ only in those two respects.

Ownership follows from the same filter. Suppose noads products A and B both have qty 0 and hold two rows, and then A is bought. Today the next load only refreshes both rows, and hiding A is left to the row itself. Under the new matching A is skipped, B lands at index 0 where A was, so that row is loaded with B, and the row at index 1 is switched off. The section then records one product. If A ever returned to qty 0, the hidden row would be used again rather than a new one created.

Reused rows need care with activation. A row may be a hidden spare, or it may have deactivated itself during UpdateInfo, so it is made active before LoadData runs. Doing it in that order leaves the row free to hide itself while loading. A newly created row is left as AddChild returns it, and it alone gets SetPressAvaible, after LoadData as now, so nothing is registered twice on a reused row.

An empty answer is ambiguous. The shop may really have dropped a category, or it may be in the middle of the fetch that OnEnable has just started. Hiding everything would make the store flash empty on each opening, and leave it empty if the load never finishes. Today's rows survive that situation, so I keep them and only refresh. The check is on the list the shop returns, before the qty filter, so a noads category whose products are all owned still ends up with no visible rows.

Order needs attention once rows can be created late. AddChild puts J3 after the noads rows that already exist, which would break the juice-then-noads arrangement. After matching a section I move each of its rows to the end of the grid, section by section, and lastEmptyItem goes last as it already does. The table evidently depends on sibling order, since that is how lastEmptyItem is kept at the bottom.

ResetPosition currently runs only when the list is built, and a refresh leaves the scroll alone. Resetting on every load would jerk the player back to the start for nothing. Never resetting after the first build could leave the view past the end when rows disappear. So the scroll goes back to the start only when a section uses a different number of rows than before, which covers the first build with products, a late arrival and a withdrawn product. A load that merely swaps contents leaves it in place.

The public method names stay. UpdateStoreItemsList still refreshes without consulting the shop, but it now touches only rows in use, so a hidden spare cannot be brought back by its own UpdateInfo. CreateStoreItemsList becomes the matching pass, and a caller that invokes it a second time gets an up-to-date list instead of duplicates. The menu scene assigns storeItem, grid and lastEmptyItem on the component, and those fields keep their names and types. The row list itself is private, so replacing it affects nobody outside.

Tests should pin down the late arrival: two juice products, then three, giving three juice rows before any noads row and lastEmptyItem at the end. Others should cover a repeated load with identical products creating no objects and not moving the scroll, a withdrawn product hiding its row, an empty category keeping its rows, and a noads product gaining qty so that its neighbour moves up. A final case should offer the withdrawn product again and confirm that the hidden row is active once more, with no extra child in the grid.

@@ -1,6 +1,6 @@
 /*
  * Runs the juice store screen. On enable it subscribes to purchase, verification, ad and inventory
- * events, requests products, builds or refreshes the item rows and syncs the juice label. It also
+ * events, requests products, matches the item rows to the shop and syncs the juice label. It also
  * restores the blocking overlay if a purchase still awaits a response. The overlay opens on a buy
  * and closes on completion, failure, cancel, no internet or after storeTimeout seconds. Every
  * close cancels the pending timeout and reopens button presses. Two tabs switch content and
@@ -29,9 +29,26 @@
 	public UIToggle storeToggle;
 	
 	/// <summary>
-	/// Row objects created so far; whether this is empty decides between building and refreshing.
-	/// </summary>
-	private List<GameObject> items = new List<GameObject>();
+	/// Sections of the table from top to bottom.
+	/// </summary>
+	private StoreSection[] sections =
+	{
+		new StoreSection { category = "juice" },
+		new StoreSection { category = "noads", noads = true }
+	};
+	
+	/// <summary>
+	/// One product category and its rows. Each of the first products.Count rows shows the product
+	/// at the same index; any rows after them are hidden spares kept for reuse.
+	/// </summary>
+	private class StoreSection
+	{
+		public string category;
+		// Rows are loaded as noads rows, and products whose qty is above 0 are left out.
+		public bool noads;
+		public List<StoreItem> rows = new List<StoreItem>();
+		public List<Product> products = new List<Product>();
+	}
 	
 	/// <summary>
 	/// Seconds the overlay may stay open; replaced from game settings on each enable.
@@ -53,8 +70,8 @@
 		EventDelegate.Add(ShopManager.Instance.productsLoadedEvent, OnProductsLoaded);
 
 		ShopManager.Instance.FetchProducts();
-		// Called right away too, so rows are built from the products available now and updated
-		// again when productsLoadedEvent fires.
+		// Called right away too, so rows match the products available now and are matched again
+		// when productsLoadedEvent fires.
 		OnProductsLoaded();
 
 		UpdateJuiceLabel(Inventory.Instance.Juice);
@@ -151,54 +168,114 @@
 	
 	public void OnProductsLoaded()
 	{
-		if(items.Count == 0)
-			CreateStoreItemsList();
+		CreateStoreItemsList();
+	}
+	
+	public void CreateStoreItemsList()
+	{
+		// Safe to call again: existing rows are reused and only missing ones are created. Rows are
+		// moved to the end section by section, so a row created late still lands in its own
+		// section, and lastEmptyItem then goes after every row. The grid's parent must carry the
+		// UIScrollView, which is reset to the start only when a section's row count changes.
+		bool countChanged = false;
+		foreach(StoreSection section in sections)
+		{
+			if(MatchSection(section))
+				countChanged = true;
+			
+			foreach(StoreItem row in section.rows)
+			{
+				row.transform.SetAsLastSibling();
+			}
+		}
+		
+		lastEmptyItem.transform.SetAsLastSibling();
+		
+		grid.GetComponent<UITable>().Reposition();
+		if(countChanged)
+			grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	/// <summary>
+	/// Gives each product the shop offers in this category a row, in the shop's order, and hides
+	/// the rows left over. Returns true if the number of rows in use changed.
+	/// </summary>
+	bool MatchSection(StoreSection section)
+	{
+		List<Product> offered = ShopManager.Instance.GetProductsByCategory(section.category);
+		if(offered.Count == 0)
+		{
+			// The category may still be loading, so its rows are kept rather than hidden.
+			RefreshSection(section);
+			return false;
+		}
+		
+		int oldCount = section.products.Count;
+		int used = 0;
+		foreach(Product p in offered)
+		{
+			if(section.noads && p.qty > 0) continue;
+			
+			if(used < section.products.Count && section.products[used].Equals(p))
+				section.rows[used].UpdateInfo();
+			else
+				ShowProduct(section, used, p);
+			
+			used++;
+		}
+		
+		for(int i = used; i < section.products.Count; i++)
+		{
+			section.rows[i].gameObject.SetActive(false);
+		}
+		section.products.RemoveRange(used, section.products.Count - used);
+		
+		return used != oldCount;
+	}
+	
+	/// <summary>
+	/// Loads the product into the row at index, creating the row if the section has none there.
+	/// </summary>
+	void ShowProduct(StoreSection section, int index, Product p)
+	{
+		bool isNew = index == section.rows.Count;
+		if(isNew)
+			section.rows.Add(NGUITools.AddChild(grid, storeItem).GetComponent<StoreItem>());
 		else
-			UpdateStoreItemsList();
-	}
-	
-	public void CreateStoreItemsList()
-	{
-		// Juice products come first, then noads products whose qty is 0. lastEmptyItem is then
-		// moved to the end so it stays after every row. The grid's parent must carry the
-		// UIScrollView that is reset to the start.
-		List<Product> products = ShopManager.Instance.GetProductsByCategory("juice");
-		foreach(Product p in products)
-		{
-			GameObject itemObject = NGUITools.AddChild(grid, storeItem);			
-			StoreItem item = itemObject.GetComponent<StoreItem>();			
+			// Activated before loading, so the row can still deactivate itself.
+			section.rows[index].gameObject.SetActive(true);
+		
+		StoreItem item = section.rows[index];
+		if(section.noads)
+			item.LoadData(p, true);
+		else
 			item.LoadData(p);
+		
+		if(isNew)
 			item.SetPressAvaible(MainViewManager.Instance.pressableAvaibling);
 		
-			items.Add(itemObject);
-		}
-		
-		products = ShopManager.Instance.GetProductsByCategory("noads");
-		foreach(Product p in products)
-		{
-			if(p.qty > 0) continue;
-			
-			GameObject itemObject = NGUITools.AddChild(grid, storeItem);
-			
-			StoreItem item = itemObject.GetComponent<StoreItem>();
-			item.LoadData(p, true);
-			item.SetPressAvaible(MainViewManager.Instance.pressableAvaibling);
-			
-			items.Add(itemObject);
-		}
-		
-		lastEmptyItem.transform.SetAsLastSibling();
-		
-		grid.GetComponent<UITable>().Reposition();
-		grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		if(index < section.products.Count)
+			section.products[index] = p;
+		else
+			section.products.Add(p);
+	}
+	
+	void RefreshSection(StoreSection section)
+	{
+		// Hidden spares are skipped, so they cannot show themselves again.
+		for(int i = 0; i < section.products.Count; i++)
+		{
+			section.rows[i].UpdateInfo();
+		}
 	}
 	
 	public void UpdateStoreItemsList()
 	{
-		// Each row re-reads its product and may deactivate itself; the table then closes the gaps.
-		foreach(GameObject item in items)
-		{
-			item.GetComponent<StoreItem>().UpdateInfo();
+		// Each row in use re-reads its product and may deactivate itself; the table then closes
+		// the gaps.
+		foreach(StoreSection section in sections)
+		{
+			RefreshSection(section);
 		}
 		grid.GetComponent<UITable>().Reposition();
 	}
